Refreshing a goods image currently throws away the working one first. The existing local file is deleted before the download starts, so a dropped connection or an unreadable picture leaves the register with a stored path to a file that is gone or half processed. Keep the current thumbnail and full-size copy in place until their replacements are completely ready. A picture refused for its size should still end with no local image, and its full-size copy should go too. Once a goods record points to a different local file, or none, the superseded pair should be removed from the image folder.

The weak point is the order of work in DownLoadImg. It computes the final local name, deletes whatever file already has that name, and only then asks DownLoadHelper to fetch the new picture into the same place. From the delete until the thumbnail is finished, the goods has either no image or an unfinished one under the name its record refers to.

Failure makes that window permanent. If the download throws, the catch logs it and the method returns false. The caller records a new path only when DownLoadImg returns true, so the row keeps its old pl while the file behind it has already been deleted. A register with an unreliable connection can therefore lose a perfectly good picture just because a newer one was announced.

Take goods 42, whose localimgs\42.png exists, and a new URL ending in /b.png. The present lines delete 42.png and start the download. If the connection breaks, 42.png is missing or partial, big_42.png still holds the earlier picture, and the result is false. With the new lines the download goes to tmp_42.png; on the same failure 42.png and big_42.png have not been touched, the result is still false, and the stored path still leads to a real picture.

There is a second window after the download. The code copies the raw file to the big_ name and then calls GetThumImage with the same path as source and destination. If that call throws, the full-size file has already been replaced and the small one is whatever the call left behind. So staging the download alone is not enough: the copy and the thumbnail have to be made on staged files too, and only the finished pair should reach the final names.

The simplest alternative is to rename the old file aside and put it back when something fails. I reject it because the restore itself can fail, and because the image is still absent from its usual name during the whole download. Preparing the new files next to the old ones means failure needs no recovery beyond discarding temporary files, and anything displaying the picture keeps finding it.

The staged names are the final name with a tmp_ prefix, so the extension stays at the end. That matters because I do not know whether GetThumImage picks its output format from the extension; it probably either does so or ignores the name, and keeping .png or .jpg last is safe both ways. I also keep calling it with identical source and destination, exactly as today, so I ask nothing new of it. The one thing to check is that it releases the file when it returns, since the staged file is moved right afterwards.

Leftovers from a process that was killed midway need care. If an old tmp_42.png survived and the next download quietly produced nothing, the File.Exists test would accept the stale file as a success. So both staged names are deleted before the download, and that delete is allowed to throw into the existing catch. The cleanup in the finally block is different: by then the result is settled, so a failed delete there is only logged.

For the swap I use File.Replace when the target exists and File.Move when it does not. A delete followed by a move would reopen a short gap, and would lose the old image if the move failed. The staged file sits in the same folder as its target, so both are on one volume, which File.Replace requires. A target locked by another process can still make the swap throw, which the catch turns into false, much as a failing File.Delete does now.

Two files cannot be swapped in one step. I swap the full-size copy first and the thumbnail last, because the thumbnail is the file whose path is returned and recorded. If the second swap fails, the full-size copy is new and the thumbnail is old, both complete pictures, and false comes back so plc is not updated and the goods can be tried again.

The refused picture needs its own treatment. Today a failed size check returns true with an empty fileName, and the earlier thumbnail is already gone through the upfront delete, while the earlier big_ file stays. With staging, the old thumbnail would survive unless I remove it deliberately. I keep the outcome of true and an empty path, and remove both files under the final name there, so the full-size copy no longer outlives its thumbnail.

A changed extension is the other source of strays. Suppose goods 42 moves from a .png URL to a .jpg one. Today 42.jpg is written and recorded, and 42.png with big_42.png stays on disk with nothing pointing to it. DownLoadImg is the wrong place to remove them, because the row still names 42.png until SetGoodsLocalUrl has run. So SetGoodsLocalUrl reads the earlier path first, performs the update, and only then removes the earlier pair. If the update throws, nothing has been removed and the row still matches the disk.

The comparison there uses file names, not full paths. If the program folder has moved, the stored path for 42.png differs from the new one although both mean the same name in the current folder; comparing whole paths would delete the picture just installed. Case is ignored because 42.PNG and 42.png are one file on Windows. Removal always works on a name inside the image folder, and a row without an earlier path leaves nothing to remove. The removal only logs its failures, so an undeletable old file cannot make a recorded update look failed.

The signatures, the meaning of the boolean and the value left in fileName stay compatible with the caller: a success gives the final path, a refusal gives an empty string, and a failure after the name is built still leaves the final path there with false. The existing log texts stay too. I deliberately leave Path.GetExtension(url) as the source of the extension, since how names are derived from unusual URLs is a separate question.

A test should start with a known 42.png and big_42.png and make the download fail, then check that both files are byte for byte the same, that the result is false and that no tmp_ file remains. A successful refresh should replace both, and a refused one should remove both and return true with an empty path. For SetGoodsLocalUrl, recording 42.jpg over 42.png should remove the .png pair after the update, while recording 42.png again, also from a different folder, should remove nothing.

@@ -2,8 +2,9 @@
  * Downloads goods images into the localimgs folder and keeps the table t_saas_goods_imgurl. The
  * table maps a key k to the URL-encoded remote image URL pc, a local path pl and plc, the value
  * last stored by SetGoodsLocalUrl. PushGoodsLocalUrlSqls queues an upsert of pc, and
- * GetNeedLoadData returns rows whose plc is null or differs from pc. DownLoadImg fetches one
- * image, and SetGoodsLocalUrl records pl and plc.
+ * GetNeedLoadData returns rows whose plc is null or differs from pc. DownLoadImg prepares one
+ * image beside the current one and swaps it in when it is complete, and SetGoodsLocalUrl records
+ * pl and plc and then removes the files the row no longer points to.
  */
 using CashRegisterApp.Common.DataAccess;
 using CashRegisterApp.Common.LogManager;
@@ -21,6 +22,10 @@
     class GoodsDataImgLoad
     {
         internal string _dirGoodsImg = AppDomain.CurrentDomain.BaseDirectory + "\\localimgs\\";
+        // Prefix of the full-size copy kept beside each thumbnail.
+        private const string BigPrefix = "big_";
+        // Prefix of files that DownLoadImg is still preparing; no row ever points to them.
+        private const string TempPrefix = "tmp_";
         internal bool ThreadFlag;
         internal int ThreadExecCount;
         internal void ResetExecCount()
@@ -29,6 +34,8 @@
         }
         internal bool DownLoadImg(string goodsId, string url, ref string fileName)
         {
+            string tempFile = "";
+            string tempBig = "";
             try
             {
                 Log.Write(LogType.GOODS_DOWNLOAD, "开始下载图片", $"商品ID=[{goodsId}]，URL=[{url}]");
@@ -37,28 +44,34 @@
                     Directory.CreateDirectory(_dirGoodsImg);
                 }
                 // The local name is goodsId plus the URL's extension, e.g. goodsId 42 with
-                // ".../a.png" gives localimgs\42.png; an existing file of that name is replaced.
-                fileName = _dirGoodsImg + goodsId + Path.GetExtension(url);
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
+                // ".../a.png" gives localimgs\42.png. The work is done on tmp_42.png and
+                // tmp_big_42.png, so an existing 42.png stays usable until both are ready.
+                string imgName = goodsId + Path.GetExtension(url);
+                fileName = _dirGoodsImg + imgName;
+                tempFile = _dirGoodsImg + TempPrefix + imgName;
+                tempBig = _dirGoodsImg + TempPrefix + BigPrefix + imgName;
+                // Leftovers of an interrupted run must not pass for a fresh download.
+                File.Delete(tempFile);
+                File.Delete(tempBig);
                 // When the size check fails, the method still returns true but sets fileName to
-                // "", so the caller gets no local path for this goods.
-                if (!DownLoadHelper.DownLoadFileButCheckSize(url, fileName, 301))
-                {
+                // "", so the caller gets no local path for this goods; the earlier files go too.
+                if (!DownLoadHelper.DownLoadFileButCheckSize(url, tempFile, 301))
+                {
+                    RemoveLocalImg(imgName);
                     fileName = "";
                     Log.Write(LogType.GOODS_DOWNLOAD, "图片大小超出", $"商品ID=[{goodsId}]，LOCAL=[{fileName}]");
                     return true;
                 }
 
-                if (File.Exists(fileName))
+                if (File.Exists(tempFile))
                 {
                     Log.Write(LogType.GOODS_DOWNLOAD, "图片下载成功", $"商品ID=[{goodsId}]，LOCAL=[{fileName}]");
-                    FileInfo fi = new FileInfo(fileName);
                     //图片采用原图
-                    File.Copy(fileName, _dirGoodsImg + "big_" + fi.Name, true);
-                    DownLoadHelper.GetThumImage(fileName, fileName);
+                    File.Copy(tempFile, tempBig, true);
+                    DownLoadHelper.GetThumImage(tempFile, tempFile);
+                    // Both files are complete here; the one whose path is returned goes last.
+                    SwapImgFile(tempBig, _dirGoodsImg + BigPrefix + imgName);
+                    SwapImgFile(tempFile, fileName);
                     return true;
                 }
             }
@@ -66,8 +79,13 @@
             {
                 Log.Write(LogType.GOODS_DOWNLOAD, "图片下载异常", $"商品ID=[{goodsId}]，URL=[{url}]，LOCAL=[{fileName}]，EX={ex.Message}");
             }
+            finally
+            {
+                RemoveImgFile(tempFile);
+                RemoveImgFile(tempBig);
+            }
             // false comes back after an exception or when no file exists once the download
-            // returns.
+            // returns. A failed download or thumbnail leaves the earlier files as they were.
             return false;
         }
         internal void Clear()
@@ -86,12 +104,19 @@
         }
         internal void SetGoodsLocalUrl(string key, string pl, string plc)
         {
+            string oldName = Path.GetFileName(GetGoodsLocalUrl(key));
             string ppl = HttpUtility.UrlEncode(pl);
             string pplc = HttpUtility.UrlEncode(plc);
             // pl and plc are URL-encoded like pc, so passing the row's current remote URL as plc
             // makes pc equal plc and drops the row from GetNeedLoadData.
             string sql = "update t_saas_goods_imgurl set pl='" + ppl + "', plc='" + pplc + "' where k='" + SqlText(key) + "'";
             SqliteAccess.ExecuteNonQuery(sql);
+            // Only now does the row no longer point to the earlier files. Names are compared
+            // rather than full paths, so a moved program folder does not cost the new image.
+            if (oldName != "" && !string.Equals(oldName, Path.GetFileName(pl), StringComparison.OrdinalIgnoreCase))
+            {
+                RemoveLocalImg(oldName);
+            }
         }
         internal string GetGoodsLocalUrl(string key)
         {
@@ -131,6 +156,46 @@
 
         }
         /// <summary>
+        /// 用处理完成的临时文件替换正式文件
+        /// </summary>
+        private static void SwapImgFile(string tempFile, string targetFile)
+        {
+            // File.Replace avoids the gap that a delete followed by a move would have, but it
+            // needs an existing target.
+            if (File.Exists(targetFile))
+            {
+                File.Replace(tempFile, targetFile, null, true);
+            }
+            else
+            {
+                File.Move(tempFile, targetFile);
+            }
+        }
+        /// <summary>
+        /// 删除商品的缩略图和原图
+        /// </summary>
+        private void RemoveLocalImg(string imgName)
+        {
+            RemoveImgFile(_dirGoodsImg + imgName);
+            RemoveImgFile(_dirGoodsImg + BigPrefix + imgName);
+        }
+        private static void RemoveImgFile(string path)
+        {
+            // A file that cannot be deleted is only logged; it must not change the result of the
+            // download or of the update.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogType.GOODS_DOWNLOAD, "删除商品图片异常", $"LOCAL=[{path}]，EX={ex.Message}");
+            }
+        }
+        /// <summary>
         /// SQL字符串转义
         /// </summary>
         private static string SqlText(string value)
